The application class repeats the same "is a debugger attached, then break" code in both failure handlers. The constructor mixes start-up steps with a long block of debugging settings, and the one-time frame set-up keeps a separate flag for something the root frame already tells us. Please tidy this so each of these is stated once and start-up reads as a short sequence. Behaviour must stay as it is, with and without a debugger. It is fine if the debugger stops one call below the failing handler.

The two failure handlers, RootFrame_NavigationFailed and Application_UnhandledException, have the same body: test System.Diagnostics.Debugger.IsAttached, and if it is true call System.Diagnostics.Debugger.Break. Only the comments differ. The rule "stop here for a developer, otherwise do nothing" is therefore written twice, and anyone who adjusts it has to remember both copies.

The constructor has a related problem. After the call to InitializePhoneApplication it tests for a debugger again and carries the frame-rate counter and idle detection settings inline, with a long caution about battery use. Those settings matter only during development, yet they take up more of the constructor than the real start-up work near them. Someone who wants to know what start-up does has to read past them.

The third piece is the phoneApplicationInitialized field. InitializePhoneApplication returns early when it is true, and sets it to true once the frame and its handlers are in place. But the method also assigns RootFrame, so after the first call there are two records of one fact. The two have to be kept in step by hand, although the frame alone answers the question.

For the handlers I want one private method, BreakIfDebuggerAttached, that both call. It can be static because it touches no instance state. I keep the handlers themselves, with their present names and signatures, since they are attached as event handlers and their parameters are fixed by that. I also keep the comments saying that Handled is left unset, because that is a fact about each handler and not about the debugger. Neither handler gains any other behaviour.

For the settings I move the block into ApplyDebuggerSettings, which returns at once when no debugger is attached. The constructor calls it at the point where the block stands now, after InitializePhoneApplication. The position matters: the block uses PhoneApplicationService.Current, which is probably set up while the application markup loads, so calling it any earlier could find nothing there. The frame-rate counter is still set before idle detection, and the caution about battery use moves along with the line it describes.

I considered reading IsAttached once into a field and sharing that among all three places. It would look tidier still, but it would be wrong: a developer can attach a debugger after launch, and today a navigation failure after that point does break. Both methods therefore ask for IsAttached each time they run. I also leave the settings and the break in separate methods, because one is start-up configuration and the other is a reaction to a failure, and all they share is the test.

For the one-time guard I test RootFrame != null in place of the flag. The only difference in timing is that RootFrame becomes non-null as soon as it is assigned, while the flag turns true a few lines later, after the handlers are attached. That would matter only if the method were entered again between those lines, or if attaching a handler threw an exception, and I see no reason to expect either. I still have to check that nothing else in the class assigns RootFrame, because the guard now rests on that.

Some concrete values show that the outcomes hold. Take a failed navigation with IsAttached false: now the condition fails and the handler ends, and afterwards the handler calls BreakIfDebuggerAttached, whose condition fails, so it ends too. With IsAttached true, Break runs once in both forms. For the frame, the first call finds phoneApplicationInitialized false now and RootFrame null afterwards, so both go on to create a frame. A second call finds the flag true now and a non-null RootFrame afterwards, so both return and no second frame is made.

One thing a developer will notice is where the debugger stops. Break now runs inside BreakIfDebuggerAttached, so the event arguments are one level up the call stack, in the handler. That costs one click and loses no information. I could hide the helper from the debugger with an attribute, but that is extra machinery for a method this small, and seeing the helper's name on the stack explains why execution stopped.

If this were put under test, the points to pin down are these. Running the frame set-up twice must leave the same PhoneApplicationFrame instance in RootFrame. Its Language must still be taken from the current UI culture, which the method does right after the place where the flag is set today. With no debugger attached, start-up must leave the frame-rate counter and the idle detection mode alone, and both failure handlers must return without marking the event handled. With one attached, I would check by hand that both settings take effect and that each handler still stops execution.

@@ -44,18 +44,34 @@
             InitializePhoneApplication();
 
             // Show graphics profiling information while debugging.
+            ApplyDebuggerSettings();
+        }
+
+        // Turns on the settings that help during development.
+        // Does nothing unless a debugger is attached.
+        private static void ApplyDebuggerSettings()
+        {
+            if (!System.Diagnostics.Debugger.IsAttached)
+                return;
+
+            // Display the current frame rate counters.
+            Application.Current.Host.Settings.EnableFrameRateCounter = true;
+
+            // Disable the application idle detection by setting the UserIdleDetectionMode property of the
+            // application's PhoneApplicationService object to Disabled.
+            // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
+            // and consume battery power when the user is not using the phone.
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        // Breaks into the debugger if one is attached at the time of the call.
+        // Does nothing otherwise.
+        private static void BreakIfDebuggerAttached()
+        {
             if (System.Diagnostics.Debugger.IsAttached)
             {
-                // Display the current frame rate counters.
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-
-                // Disable the application idle detection by setting the UserIdleDetectionMode property of the
-                // application's PhoneApplicationService object to Disabled.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+                System.Diagnostics.Debugger.Break();
             }
-
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -87,11 +103,7 @@
         {
             // Without an attached debugger the failure is ignored here, and
             // NavigationFailedEventArgs.Handled is left unset.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                System.Diagnostics.Debugger.Break();
-            }
+            BreakIfDebuggerAttached();
         }
 
         // Code to execute on Unhandled Exceptions
@@ -99,24 +111,17 @@
         {
             // e.Handled is never set, so outside the debugger the exception still goes on
             // unhandled.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                System.Diagnostics.Debugger.Break();
-            }
+            BreakIfDebuggerAttached();
         }
 
         #region Phone application initialization
 
-        // Avoid double-initialization
-        private bool phoneApplicationInitialized = false;
-
         // Do not add any additional code to this method
         private void InitializePhoneApplication()
         {
-            // The flag makes a second call a no-op, so only one frame and one set of frame
-            // handlers are ever created even if this runs twice.
-            if (phoneApplicationInitialized)
+            // An existing frame makes a second call a no-op, so only one frame and one set of
+            // frame handlers are ever created even if this runs twice.
+            if (RootFrame != null)
                 return;
 
             // Create the frame but don't set it as RootVisual yet; this allows the splash
@@ -130,8 +135,6 @@
             // Handle navigation failures
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
-            // Ensure we don't initialize again
-            phoneApplicationInitialized = true;
             // Makes XAML formatting on the frame, such as dates and numbers in bindings, follow
             // the phone's current UI culture instead of the default en-US.
             RootFrame.Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentUICulture.Name);
